Define holds the starting price, the step and the ceiling for a HOR search, but it cannot say what the next search costs. Each screen has to combine the three numbers and apply the ceiling itself, so two screens can end up disagreeing. Let callers ask Define for the price after a given number of searches. The three values and the prices charged today must stay the same.

Define exposes HOR_SEARCH_PRICE_BASE, HOR_SEARCH_PRICE_ADD and HOR_SEARCH_PRICE_MAX as three bare integers, 1000, 1000 and 10000. The comment above them only remarks that the maximum is ten times the other two. Nothing there says how they fit together: that the step is multiplied by the number of searches already made, or that the maximum caps the sum. HorSearchDialog does that sum itself, adding searchCount times the step to the base and then comparing with the maximum. Any second screen that wants to show the price has to repeat the rule, and forgetting the cap is an easy mistake.

I want the rule to sit next to its numbers, as a static method that takes the search count and returns the price. The alternative the data suggests is a price table like the jewel arrays, but that would need ten entries that merely restate a straight line, and someone tuning the step would have to rewrite them all. Deriving the price from the three fields means a changed value carries through on its own. The fields stay public with the same values, because the dialog reads them directly and must keep compiling and charging what it does now. Moving the dialog over to the method is a separate step.

With the present lines, a caller holding a count of 3 has to work out 1000 + 3 * 1000 on its own to reach 4000; with the method it passes 3 and gets 4000. For a count of 12 the plain sum is 13000, and only a caller that remembers the ceiling arrives at 10000. The method returns 10000 for 12 directly. A count of 0 gives the base price, 1000, and 9 is the first count whose price equals the maximum.

I do the multiplication in long. In int arithmetic a count of 2147483 pushes the sum past the int range, so it wraps to a negative number and slips under the cap. No player is likely to get there, but widening costs one cast, and the capped result then fits an int again. I leave negative counts alone: -1 gives 0, exactly what the plain formula gives, and a count of past searches should never be negative. Quietly raising it to the base price would make the method differ from the dialog's sum, so the comment states that the count is expected to be 0 or more.

The comment on the three values should point to the method, and the description at the top of the class, which says the helpers only build resource paths or rich-text strings, has to mention prices too. A test should pin 0, 1, 8, 9 and 10, expecting 1000, 2000, 9000, 10000 and 10000, so both the step and the edge of the cap are covered. One very large count such as int.MaxValue should also return 10000, which guards the wide multiplication.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's fixed tuning numbers, price tables, deck identifiers and Japanese and English
- * help texts as static members, plus a few helpers that build resource paths or rich-text strings.
+ * help texts as static members, plus a few helpers that work out a price or build resource paths
+ * or rich-text strings.
  * Every member is static, so the class keeps no per-object state and acts as one shared lookup
  * table that any code can read directly. Help chooses between the two help arrays on each read
  * from CityDataManager.Language. GetRankSprite turns a rank number into a sprite path and loads it
@@ -342,11 +343,30 @@
 
 	/// <summary>
 	/// The three values are 1000, 1000 and 10000, so the maximum is ten times both the base and the
-	/// step.
+	/// step. GetHorSearchPrice combines them into the price of one search, so a value changed here
+	/// reaches every caller of that method.
 	/// </summary>
 	public static readonly int HOR_SEARCH_PRICE_BASE = 1000;
 	public static readonly int HOR_SEARCH_PRICE_ADD  = 1000;
 	public static readonly int HOR_SEARCH_PRICE_MAX  = 10000;
+
+	/// <summary>
+	/// Returns the price of the next search when searchCount searches have already been made. The
+	/// price starts at HOR_SEARCH_PRICE_BASE, rises by HOR_SEARCH_PRICE_ADD per search and stops at
+	/// HOR_SEARCH_PRICE_MAX. For example, 0 gives 1000, 3 gives 4000, and 9 or more gives 10000.
+	/// searchCount is expected to be 0 or more; a negative count is not corrected.
+	/// </summary>
+	public static int GetHorSearchPrice(int searchCount)
+	{
+		// The cast makes the multiplication run in long, so a very large count cannot wrap around
+		// to a negative price and slip under the maximum.
+		long price = HOR_SEARCH_PRICE_BASE + (long)searchCount * HOR_SEARCH_PRICE_ADD;
+
+		// The smaller of the two values is never above HOR_SEARCH_PRICE_MAX, so it is safe to
+		// return it as an int.
+		return (int)Math.Min(price, HOR_SEARCH_PRICE_MAX);
+	}
+
 	/// <summary>
 	/// Holds the same five values as JEWEL_PER_ADD_PVP_LIFE but is its own array, sized to match
 	/// HOR_LIFE_BUY_MAX.
